The MP3 writer assumes every call to Write carries whole stereo sample pairs. Nothing enforces that. A count that is a multiple of two but not four silently drops the last sample, and because the next buffer then starts on a right-channel sample, left and right are swapped for the rest of the file. An odd count throws from the buffer copy.

Write should accept any byte count the way a stream does. Bytes that do not complete a pair should carry over to the next call, and whatever is left at the end should still be encoded when the writer is closed normally.

Today Write treats its buffer as a run of complete sample pairs. It allocates a short array of fiCount/2 elements and block-copies fiCount bytes into it. It then tells lame_encode_buffer_interleaved that there are fiCount/4 samples per channel. The output buffer is sized to fiCount+7200 bytes, and the result is written straight to moStream. Nothing remembers anything between calls, so each buffer is encoded as if it started exactly on a left-channel sample.

Take a buffer of 6 bytes, which is one full pair plus one more sample. The short array has 3 elements and the copy succeeds. LAME is told 1 pair, so it reads only the first two shorts and the third is dropped. If the caller's next buffer continues the same PCM, its first two bytes are the right-channel half of the pair that was cut. LAME takes them as left, and every pair after that has its channels swapped.

An odd count is worse. With 5 bytes the array has 2 shorts, which is 4 bytes, and Buffer.BlockCopy is asked to copy 5 bytes into it, so it throws an ArgumentException. The caller gets that instead of an encoded file.

Whether current callers ever split a pair is a separate question. The main form and the writer tests construct this class directly, and probably feed it PCM in buffers that happen to be multiples of four. Still, Write has the shape of a stream write, and nothing in its signature or comments says the count must be a multiple of four. The encoder should not depend on the caller's chunking to keep its channels straight.

My fix is to hold the tail. Two new fields do this: a four-byte array mbPending for bytes of a pair that has not been completed yet, and a count miPending, always 0 to 3, of how many of those bytes are in use. On each Write I add miPending to fiCount. The number of whole pairs is that total divided by four. The short array is built from the pending bytes first, followed by just enough bytes from the new buffer to finish those pairs. Whatever the new buffer has beyond the last whole pair goes back into mbPending for next time.

The arithmetic needs care. The number of bytes taken from the caller is liPairs*4 minus the old miPending. When there is at least one pair this is at least 1, because miPending is at most 3. It is at most fiCount, because liPairs*4 never exceeds the total. The new miPending is fiCount minus that, which equals the total minus liPairs*4, so it stays between 0 and 3. Buffer.BlockCopy counts offsets in bytes even when the destination is a short array, so copying the caller's bytes to destination offset miPending lines them up directly after the held bytes. When the total is under four bytes there is no pair yet. In that case I append the new bytes to mbPending and return without calling LAME at all, which also covers an empty Write.

I move the part that sizes mbMp3 and calls lame_encode_buffer_interleaved into a small private Encode that takes the shorts and a pair count. Close needs the same call for the final partial pair, and keeping one copy keeps the worst-case sizing in one place. The sizing rule is the same as before, written in terms of pairs: 4×pairs+7200. For a caller whose counts are multiples of four, that equals the old fiCount+7200 exactly. I update the comment that derives the bound to use pair count, since "fiCount is four times the samples" no longer describes the argument Encode receives.

Another way would be to reject counts that are not multiples of four with an exception. That still leaves a caller with an awkward source, such as one reading a file in fixed blocks after an odd-sized header, to do the buffering itself. It also makes a harmless split fatal. A second option is to round down and discard the leftovers, but that reproduces the channel swap. Carrying the bytes over is the only choice that gives the same MP3 however the PCM is cut.

Close then has to decide what to do with up to three bytes left after the last Write. Dropping them silently would lose real input. I complete the pair with zero bytes using Array.Clear, copy the four bytes into a two-short array, encode it as one pair, and reset miPending. This happens before lame_encode_flush, because the flush must come after all input and before the tag frame. A lone low byte becomes a very quiet sample, and three bytes become a full left sample plus a near-zero right one. Either way it is at most one pair out of 44100 per second. On cancel, Close skips the flush and the tag frame as before, and the held bytes are simply discarded. I extend the cancel comment to say so.

The file's header comment says Write passes each buffer to LAME, and that is no longer true. I reword it to describe passing whole pairs, keeping up to three trailing bytes, and encoding them at Close. The doc comment on mbMp3 lists its users, so it gains Close's last pair as well. The constructor, the option handling, the seek back to mlStart and the tag-frame overwrite all stay as they are.

For the old example, Write of 6 bytes followed by another Write of 6 bytes now gives this. The first call sees a total of 6, so 1 pair. It encodes 4 bytes and holds 2. The second call sees a total of 8, so 2 pairs. The short array gets the 2 held bytes and then all 6 new ones, and miPending returns to 0. LAME therefore receives the same 3 samples per channel, in the same order, as a single 12-byte Write would have given it. The odd case, Write of 5 bytes, encodes one pair and holds one byte, with no exception.

For callers that already send multiples of four, nothing observable changes. miPending stays 0, the pair count is fiCount/4, the buffer size is the same, and each call reaches LAME with the same arguments as before.

A test should encode one fixed PCM block twice: once in a single Write, and once split at odd and not-multiple-of-four boundaries such as 1, 3, 6 and the remainder. Both MP3 outputs should be byte-for-byte identical, since LAME sees exactly the same sample sequence. A second test should write a length that ends mid-pair and check that Close succeeds and produces a file. A third should check that Close with cancel still works when bytes are held.

@@ -1,9 +1,11 @@
 /*
  * Encodes 16-bit interleaved stereo PCM at 44100 Hz to MP3 through libmp3lame, appending frames
  * from the stream's position at construction. The constructor turns the option map into encoder
- * settings and ends with lame_init_params. Write then passes each buffer to LAME and copies what
- * it returns to the stream. Close flushes, then seeks back to overwrite the first frame, so the
- * stream must be seekable. The native handle lives from the constructor until Close.
+ * settings and ends with lame_init_params. Write may be handed any byte count: it passes LAME
+ * the whole sample pairs it has and keeps up to three trailing bytes for the next call, then
+ * copies what LAME returns to the stream. Close encodes those bytes as one pair completed with
+ * zeros, flushes, then seeks back to overwrite the first frame, so the stream must be seekable.
+ * The native handle lives from the constructor until Close.
  */
 namespace RaptorAudio.Lame
 {
@@ -45,9 +47,19 @@
 		/// </summary>
 		private long mlStart;
 		/// <summary>
-		/// Shared output buffer for Write, the flush and the tag frame; it only ever grows.
+		/// Shared output buffer for Write, the last pair in Close, the flush and the tag frame; it
+		/// only ever grows.
 		/// </summary>
 		private byte[] mbMp3 = new byte[8192];
+		/// <summary>
+		/// Bytes of a sample pair that a Write could not complete, kept to go in front of the next
+		/// Write's bytes or to be encoded by Close.
+		/// </summary>
+		private byte[] mbPending = new byte[4];
+		/// <summary>
+		/// How many bytes of mbPending are in use, always 0..3.
+		/// </summary>
+		private int miPending;
 
 		/// <summary>
 		/// Bitrate target: constant (RESTRICTCBR) or average bitrate. Quality target: VBR, old
@@ -89,22 +101,55 @@
 		public override void Write(byte[] fbBuffer,int fiOffset,int fiCount)
 		{
 			// Each short is one 16-bit sample; two channels of two bytes make four bytes per
-			// sample pair, hence fiCount/4 as the per-channel count below.
-			short[] liaPcm = new short[fiCount/2];
-			Buffer.BlockCopy(fbBuffer,fiOffset,liaPcm,0,fiCount);
-			// LAME's worst case for one call is 1.25 × samples + 7200 bytes; fiCount is four times
-			// the samples, so fiCount + 7200 always covers it.
-			if(mbMp3.Length < fiCount+7200)
-				mbMp3 = new byte[fiCount+7200];
-			moStream.Write(mbMp3,0,lame_encode_buffer_interleaved(moLame,liaPcm,fiCount/4,mbMp3,mbMp3.Length));
+			// sample pair. A call need not end on a pair: bytes past the last whole pair wait in
+			// mbPending and go in front of the next call's bytes, so left and right never swap.
+			int liTotal = miPending+fiCount;
+			int liPairs = liTotal/4;
+			if(liPairs == 0)
+			{
+				Buffer.BlockCopy(fbBuffer,fiOffset,mbPending,miPending,fiCount);
+				miPending = liTotal;
+				return;
+			}
+			short[] liaPcm = new short[liPairs*2];
+			Buffer.BlockCopy(mbPending,0,liaPcm,0,miPending);
+			// At least one byte, since miPending is below four; at most fiCount.
+			int liUsed = liPairs*4-miPending;
+			Buffer.BlockCopy(fbBuffer,fiOffset,liaPcm,miPending,liUsed);
+			miPending = fiCount-liUsed;
+			Buffer.BlockCopy(fbBuffer,fiOffset+liUsed,mbPending,0,miPending);
+			Encode(liaPcm,liPairs);
+		}
+
+		/// <summary>
+		/// Encodes fiPairs interleaved sample pairs from fiaPcm and copies LAME's output to the
+		/// stream.
+		/// </summary>
+		private void Encode(short[] fiaPcm,int fiPairs)
+		{
+			// LAME's worst case for one call is 1.25 × samples + 7200 bytes; four times the pairs
+			// exceeds 1.25 × the samples per channel, so fiPairs × 4 + 7200 always covers it.
+			if(mbMp3.Length < fiPairs*4+7200)
+				mbMp3 = new byte[fiPairs*4+7200];
+			moStream.Write(mbMp3,0,lame_encode_buffer_interleaved(moLame,fiaPcm,fiPairs,mbMp3,mbMp3.Length));
 		}
 
 		public override void Close(bool fboolCancel)
 		{
-			// On cancel no flush or tag frame is written, but the handle is still freed and the
-			// stream closed.
+			// On cancel no flush or tag frame is written and any held bytes are dropped, but the
+			// handle is still freed and the stream closed.
 			if(!fboolCancel)
 			{
+				if(miPending > 0)
+				{
+					// The input ended inside a sample pair: the missing bytes become zeros so
+					// everything handed to Write still reaches LAME before the flush.
+					Array.Clear(mbPending,miPending,4-miPending);
+					short[] liaPair = new short[2];
+					Buffer.BlockCopy(mbPending,0,liaPair,0,4);
+					Encode(liaPair,1);
+					miPending = 0;
+				}
 				// The flush emits the frames LAME still holds; it must come before the tag frame,
 				// which counts all frames.
 				moStream.Write(mbMp3,0,lame_encode_flush(moLame,mbMp3,mbMp3.Length));
